A panel that hosts the volume-analysis bar can switch the step profile and right profile buttons off, but it has no way to do that for the left profile button, which always stays on offer. Let panels hide and show it through an `AllowLeftProfile` property that is on by default. It should affect only the button, so a left profile already on the chart is not turned off.

The bar keeps one private flag per feature, all starting at `true`, and a panel changes a flag through the matching property. The flags run from `allowCluster` and `allowStepProfile` straight to `allowRightProfile`, with nothing for the left profile in between. `DOMSurfacePanel` sets `AllowStepProfile` and `AllowRightProfile` to false, among others, yet it cannot ask the same for the left profile. The cause is simply that the option was never provided, although the left profile has its own button in the bar.

I add the option as a property of the same shape as its neighbours, because panels already configure the bar this way. Making `LeftProfileButton` reachable from outside would also work, but then each panel would manipulate a toolbar item directly and there would be no flag to read back. Letting `AllowRightProfile` control both profile buttons would be worse: `DOMSurfacePanel` already sets it to false, so that panel would lose its left profile button without asking for it.

The one real decision is whether to tell the renderer set. The `AllowStepProfile` setter does three things: it stores the value, sets `StepProfileButton.Visible`, and copies the value into `VolumeAnalysisRenderersSet.AllowStepProfile`. For the left profile I do only the first two. Whether the renderer set has a corresponding left profile switch still has to be checked, and I do not want to rely on one by analogy. The consequence is that a left profile which is already enabled probably keeps drawing after its button is hidden, and the user then has no button in the bar to open its settings. That limit is acceptable for an option about the bar, but it is easy to miss, so the comment on the property states it.

Two assignments show the effect. Today `AllowStepProfile = false` leaves `allowStepProfile` false, the step profile button hidden and the renderer set's flag false, whereas `AllowLeftProfile = false` does not compile because there is no such member. With the new property, that second assignment makes the getter return false and sets `LeftProfileButton.Visible` to false. Assigning `true` afterwards reverses both. A panel that never touches the property reads `true`, and the button keeps the visibility it was created with, so existing panels see no difference.

The setter dereferences `LeftProfileButton`, so it must run after `Initialize`, like the setter above it, which uses `StepProfileButton`. `ChartPanel` calls `Initialize` directly after constructing the bar, so a panel that derives from it and sets the option later is probably safe. A test should pin down the default of `true`, the button's visibility after assigning false and then true, and that neither the right profile button nor the renderer set changes when `AllowLeftProfile` is assigned.

@@ -78,6 +78,7 @@
 		/// </summary>
 		private bool allowCluster = true;
 		private bool allowStepProfile = true;
+		private bool allowLeftProfile = true;
 		private bool allowRightProfile = true;
 		private bool allowTimeStatistics = true;
 		private bool allowTimeHistogram = true;
@@ -124,6 +125,25 @@
 				this.allowStepProfile = value;
 				this.StepProfileButton.Visible = value;
 				this.chart.VolumeAnalysisRenderersSet.AllowStepProfile = value;
+			}
+		}
+
+		/// <summary>
+		/// Only hides or shows the left profile button. The renderer set is not told, so a left
+		/// profile that is already on the chart is not turned off by setting this to false. Like
+		/// the other setters, it needs Initialize first.
+		/// </summary>
+		public bool AllowLeftProfile
+		{
+			get
+			{
+				return this.allowLeftProfile;
+			}
+
+			set
+			{
+				this.allowLeftProfile = value;
+				this.LeftProfileButton.Visible = value;
 			}
 		}
 
